An AUTO item whose name matches no auto in the current template ends up with an unset post action, and its reset flag is ignored. Such items should follow the reset flag like every other item, so they still get a sensible post action.

Today the constructor splits on `controlType`. For AUTO items it asks `piTemplateBase.current.autos.fromName(name)` for a matching auto and copies its `postAction` only if one is found. Otherwise `postAction` keeps the enum's default value, and the inline comment says that the `reset` argument has no effect. Non-AUTO items get `NOTHING`, or `RESET` when `reset` is true. So an AUTO item whose auto has been renamed or removed from the template gets whatever the enum's default happens to be. That value has nothing to do with how the template item was configured, even though the caller passes `pti.reset` for every item.

I want the reset flag to be the fallback whenever there is no auto to copy from. The simplest shape keeps the auto lookup confined to AUTO items, exactly as now, so non-AUTO items never touch `piTemplateBase.current.autos`. It then branches on whether a matching auto was found. If one exists, its action wins. In every other case, non-AUTO items and AUTO items without a match, the existing `NOTHING`/`RESET` logic applies. I prefer this to duplicating the reset branch inside the AUTO block, because it keeps one copy of the fallback rule.

Behaviour for items that already had a defined result does not change. An AUTO item with a matching auto still gets that auto's action. A non-AUTO item still gets `NOTHING` or `RESET` from its flag. Only the unmatched-AUTO case changes. The header comment and the inline comments describe the old split, so both need updating. A test should build an AUTO item with a name absent from the current autos, once with reset true and once false. It should also confirm that an AUTO item with a matching auto ignores the reset flag.

Example: an AUTO item named "X" with no auto called "X" and reset true. Today it ends with the enum's default value. With the new logic it gets `RESET`, so the writer's check for `postAction == RESET` now fires. With reset false it gets `NOTHING`.

@@ -1,8 +1,9 @@
 /*
  * Describes one item by name, ID, control type and visibility, together with the action to take
  * after it runs. For AUTO items the constructor copies that action from the auto with the same
- * name in piTemplateBase.current.autos; for all other items the reset flag chooses RESET or
- * NOTHING. A static list holds the items; loadItems only clears it, and fromID searches it.
+ * name in piTemplateBase.current.autos; for all other items, and for AUTO items whose name
+ * matches no auto, the reset flag chooses RESET or NOTHING. A static list holds the items;
+ * loadItems only clears it, and fromID searches it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,17 @@
             itemID = _itemID;
             controlType = _controlType;
             Visible = _show;
-            // Items that are Auto
+            // Items that are Auto take the post action of the auto with the same name
+            piAuto auto = null;
             if (controlType == piTemplateItemBase.CONTROL_TYPE.AUTO)
             {
-                // If no auto has this name, postAction keeps the enum's default value; the reset
-                // argument has no effect on AUTO items.
-                piAuto auto = piTemplateBase.current.autos.fromName(name);
-                if (auto != null)
-                {
-                    postAction = auto.postAction;
-                }
+                auto = piTemplateBase.current.autos.fromName(name);
             }
-            // Items that not Auto
+            if (auto != null)
+            {
+                postAction = auto.postAction;
+            }
+            // Items that are not Auto, and Auto items with no matching auto, follow the reset flag
             else
             {
                 postAction = piAuto.AUTO_POST_ACTION.NOTHING;
